The turn-signal switch can only pass current perfectly for whatever position it is in. A very common real fault, one worn contact that kills the left or the right side while the other still works, cannot be set up: the joined ids depend on the position alone. Let the person configuring the switch mark the contact to L or the contact to R as faulty, each on its own. A faulty contact must never join its output with 49a, in any position, and the normal lookup and the measuring lookup must agree. Switches without a marked fault must behave as they do today.

The switch has one input, 49a, and two outputs, L and R. What KontrolleVerbindung returns for a searched id is decided by zustand and by whether the id lies on the active path. State 1 gives 49a and L, state 2 gives 49a and R, state 3 gives all three, and in every other case the searched id comes back alone. Nothing in those conditions asks whether a contact is any good, so a switch in state 3 always feeds both sides.

That leaves a gap in what can be modelled. There is a kaputt flag, but it is one bool for the whole switch, and the conditions in the two lookups do not consult it. A worn contact is a different fault: left is dead, right is fine, and with both sides selected only the right one gets current. Finding it means measuring in more than one position, which a single flag cannot express.

I want two independent bools next to kaputt, kontaktLDefekt and kontaktRDefekt, in the same public field with Header style. The class is serializable, so they appear in the inspector like the rest. A bool that existing data does not mention comes up false, so a switch that is already configured has two sound contacts and keeps its results. I leave kaputt alone: other code probably gives it a meaning of its own, and making it open the contacts as well would alter switches that already have it set.

One tempting shortcut is to express the fault through zustand, for example by writing 2 instead of 3 when L is dead. That mixes the position of the lever with the health of the contacts. K1L2Manager sets zustand to 0, 1, 2 and 3 and also compares it with 1 and 2, so the field has to keep meaning the position. A fault stored there would also be gone the next time the position is set.

A further value range, such as 4 for both selected with L dead, is no better. The lookups treat values outside 1 to 3 as joining nothing, and the faults would have to be multiplied with the positions. Two bools beside the position cover every combination without new numbers.

In the lookup I need the answer to two questions: is the contact to L closed, and is the contact to R closed. L is closed in state 1 or 3 when it is not faulty, R in state 2 or 3 when it is not faulty. I put each into a small private method, LinksGeschlossen and RechtsGeschlossen. The three existing branches then ask for only left, only right, or both, in place of 1, 2 and 3. With sound contacts these are exactly the same three cases, so the id checks and the joined strings inside the branches can stay as they are.

The branches have to exclude each other. If the first only asked whether the left contact is closed, state 3 would enter it too and rely on the last branch to overwrite verbindung. Asking for left and not right keeps one branch per situation and makes the faulty case fall out naturally: state 3 with a faulty L is simply the situation where only the right contact is closed.

KontrolleVerbindungMessen carries the same mapping a second time with early returns. If the fault went into only one of the two, measuring would show a connection that the normal lookup denies, or the reverse, and that is the one thing a fault simulation must not do. I could repeat the new conditions there, but the two copies are already meant to be equal, so I let the measuring method return the result of KontrolleVerbindung. The signature stays, and for every id and state it gives the same string as before when no contact is marked. If measuring ever needs to differ, the method is still there as the place for it.

Take ids x1 for 49a, x2 for L and x3 for R, with zustand 3 and a left contact that ought to be dead. Today a search for x1 gives "x1,x2,x3", and so does a search for x2, since there is no way to say that L is dead. With kontaktLDefekt set, x1 gives "x1,x3", x3 gives "x1,x3" as well, and x2 comes back as "x2", because L no longer lies on an active path. With the flag clear, all three searches still give "x1,x2,x3".

With zustand 1 and the same fault, neither contact is closed. Today x1 gives "x1,x2"; with the fault it gives just "x1", which is also what the off position returns. With both contacts marked, every position behaves like off. A fault on R changes nothing in state 1, because that contact is open there anyway. Values such as 0 or 4 close neither contact, so they still return the searched id unchanged.

Some comments need to follow. The description of KontrolleVerbindung promises all three ids for zustand 3 and the id of ausgangL, which from now on holds only with both contacts sound. The summary at the top says the result depends on the current zustand, so it should name the faulty contacts too, and the remark about early returns on the measuring method no longer fits.

A test should walk zustand 0 to 4 against the three ids with both flags clear and compare the exact strings, including the order 49a, L, R, so that existing switches are pinned. Then it should repeat state 3 with only L faulty, only R faulty and both faulty, and state 1 with L faulty and with R faulty. Each case should call both lookups and expect the same string, so the two cannot drift apart again unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Serializable turn-signal switch with input 49a and outputs L and R. The two Kontrolle methods
- * return the ids that are joined for a searched id under the current zustand, and fall back to the
- * searched id itself.
+ * return the ids that are joined for a searched id under the current zustand and the contacts marked
+ * as faulty, and fall back to the searched id itself.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,14 @@
     [Header("Kaputt")] 
     public bool kaputt;
 
+    /// <summary>
+    /// A faulty contact stays open in every zustand. The other contact keeps working.
+    /// </summary>
+    [Header("Kontakt 49a-L defekt")] 
+    public bool kontaktLDefekt;
+    [Header("Kontakt 49a-R defekt")] 
+    public bool kontaktRDefekt;
+
     [Header("Widerstand (Ohm)")] 
     public float widerstand;
 
@@ -45,16 +53,35 @@
     }
 
     /// <summary>
-    /// State 1 joins 49a with L, state 2 joins it with R, and state 3 joins it with both. The id
-    /// must lie on the active path. With zustand 1 and the id of ausgangR, no branch matches and
-    /// the id is returned as is. With zustand 3 and the id of ausgangL, the result is all three ids
-    /// in the order 49a, L, R.
+    /// The contact from 49a to L is closed in states 1 and 3, unless it is faulty.
+    /// </summary>
+    private bool LinksGeschlossen()
+    {
+        return (zustand == 1 || zustand == 3) && !kontaktLDefekt;
+    }
+
+    /// <summary>
+    /// The contact from 49a to R is closed in states 2 and 3, unless it is faulty.
+    /// </summary>
+    private bool RechtsGeschlossen()
+    {
+        return (zustand == 2 || zustand == 3) && !kontaktRDefekt;
+    }
+
+    /// <summary>
+    /// State 1 joins 49a with L, state 2 joins it with R, and state 3 joins it with both. A faulty
+    /// contact joins nothing, so state 3 with a faulty L joins only 49a and R. The id must lie on
+    /// the active path. With zustand 1 and the id of ausgangR, no branch matches and the id is
+    /// returned as is. With zustand 3, both contacts sound and the id of ausgangL, the result is
+    /// all three ids in the order 49a, L, R.
     /// </summary>
     public string KontrolleVerbindung(string idSuchen)
     {
         string verbindung = idSuchen;
+        bool links = LinksGeschlossen();
+        bool rechts = RechtsGeschlossen();
         
-        if (zustand == 1)
+        if (links && !rechts)
         {
             if (eingang49a == idSuchen || ausgangL == idSuchen)
             {
@@ -62,7 +89,7 @@
             }
         }
 
-        if (zustand == 2)
+        if (rechts && !links)
         {
             if (eingang49a == idSuchen || ausgangR == idSuchen)
             {
@@ -70,7 +97,7 @@
             }
         }
 
-        if (zustand == 3)
+        if (links && rechts)
         {
             if (eingang49a == idSuchen || ausgangR == idSuchen || ausgangL == idSuchen)
             {
@@ -81,35 +108,10 @@
     }
     
     /// <summary>
-    /// Same mapping as KontrolleVerbindung, written with early returns.
+    /// Same mapping as KontrolleVerbindung, including the faulty contacts.
     /// </summary>
     public string KontrolleVerbindungMessen(string idSuchen)
     {
-        
-        if (zustand == 1)
-        {
-            if (eingang49a == idSuchen || ausgangL == idSuchen)
-            {
-                return eingang49a+ ","+ausgangL;
-            }
-        }
-
-        if (zustand == 2)
-        {
-            if (eingang49a == idSuchen || ausgangR == idSuchen)
-            {
-                return eingang49a+ ","+ausgangR;
-            }
-        }
-
-        if (zustand == 3)
-        {
-            if (eingang49a == idSuchen || ausgangR == idSuchen || ausgangL == idSuchen)
-            {
-                return eingang49a + ","+ ausgangL+ ","+ausgangR;
-            }
-        }
-
-        return idSuchen;
+        return KontrolleVerbindung(idSuchen);
     }
 }
